The login request timeout (three seconds) and the startup ping wait (1000 ms) are hard-coded. On slow or distant networks a working server looks unreachable. These waits should be adjustable per scene in the inspector, with the current values kept as defaults.

Two waits shape how the controller decides whether it is online. `Login` sets `request.timeout = 3` on the login request, so any slower reply drops into the non-200 branch and shows "网络连接失败". `Pings` busy-waits until `ExecDateDiff` exceeds 1000 and then returns false, which sends `Start` down the offline path. Both numbers are literals. A deployment on a slow link cannot loosen them without rebuilding, and a fast local setup cannot tighten the blocking ping either.

The natural fix in a MonoBehaviour is a pair of public serialized fields, `loginTimeout` in seconds and `pingTimeoutMs` in milliseconds, each placed next to the method it governs. A value read from PlayerPrefs, the way `Pings` already reads "pingip", would also work. But timeouts are a per-build or per-scene tuning choice, and inspector fields are how the rest of this component is configured. I leave the bind request in `reg` untouched. It belongs to the authorization flow, and its timeout should not drift along with the login one.

Two edge cases matter. For `UnityWebRequest.timeout`, 0 means no timeout at all. A field left at 0 would let an unreachable server hold the login screen forever, so I pass `Mathf.Max(1, loginTimeout)`. For the ping, a value of 0 or less simply makes the wait expire at once unless the ping is already done. That is a reasonable meaning and needs no clamp, so I document it instead. The comments that quote "three-second", "about 1000 ms" and "about a second" have to be rewritten to refer to the fields, or they become wrong as soon as someone changes a value.

With the defaults nothing changes. `loginTimeout = 3` gives `request.timeout` 3, as today, and `pingTimeoutMs = 1000` fails the ping after the same 1000 ms. With `loginTimeout = 10`, a reply arriving after 5 s now reaches the 200 branch instead of counting as a network failure. With `loginTimeout = 0`, the request times out after 1 s rather than never. A test could set `pingTimeoutMs` to 0 against an unreachable "pingip" and check that `Pings` returns false and leaves `isonline` false.

@@ -95,7 +95,7 @@
                 webRequestTest.XAUTHTOKEM = PlayerPrefs.GetString("token");
                 if (webRequestTest.user != "" && webRequestTest.pass != "")
                 {
-                    // Pings blocks for up to about a second. When online, the path goes through
+                    // Pings blocks for up to pingTimeoutMs milliseconds. When online, the path goes through
                     // Login, which then calls reg. When offline, it goes straight to reg with
                     // isonline false, which checks the cached dates.
                     if (Pings())
@@ -283,6 +283,11 @@
         www.Dispose();
     }
     public RawImage setupusericon;
+    /// <summary>
+    /// Seconds the login request may take before it counts as a network failure; values below 1
+    /// are raised to 1 so the request never waits without limit.
+    /// </summary>
+    public int loginTimeout = 3;
     IEnumerator Login()
     {
 
@@ -290,10 +295,10 @@
         infotext.text = "正在登录中...";
         using (UnityWebRequest request = webRequestTest.login())
         {
-            // A three-second timeout keeps an unreachable server from holding the login screen for
+            // The loginTimeout limit keeps an unreachable server from holding the login screen for
             // long.
             request.redirectLimit = 1;
-            request.timeout = 3;
+            request.timeout = Mathf.Max(1, loginTimeout);
             yield return request.SendWebRequest();
             if (request.responseCode == 200)
             {
@@ -466,7 +471,12 @@
         m_webRequest.Dispose();
     }
     /// <summary>
-    /// Busy-waits on the calling thread for up to about 1000 ms for a ping to the host saved under
+    /// Milliseconds Pings waits for a reply; zero or less fails at once unless the ping is already
+    /// done.
+    /// </summary>
+    public double pingTimeoutMs = 1000;
+    /// <summary>
+    /// Busy-waits on the calling thread for up to pingTimeoutMs for a ping to the host saved under
     /// "pingip". A timeout or a time of -1 sets isonline to false and returns false.
     /// </summary>
     bool Pings()
@@ -476,7 +486,7 @@
         DateTime tsNow = DateTime.Now;
         while (!ping.isDone)
         {
-            if ((timeDiff = ExecDateDiff(tsNow, DateTime.Now)) > 1000)
+            if ((timeDiff = ExecDateDiff(tsNow, DateTime.Now)) > pingTimeoutMs)
             {
                 Debug.Log("连接失败 : " + timeDiff);
                 isonline = false;
